Looking up a message log by message id or by original message id gives back null when nothing matches. A caller that cannot go on without the log then has to write its own check, or it fails later on a null reference that says nothing about which id was missing.

Such callers should be able to do either lookup so that it fails at once when there is no match, with an error naming the kind of id and the value searched for. The existing lookups must keep returning null, since for some callers no match is a normal answer.

The two lookups by id, GetMessageByMessageId and GetMessageByOriginalMessageId, both document the same result: a message log if one matches, otherwise null. That is a fair contract for a question such as "have we seen this before", but it is the only one on offer. A caller that needs the log gets no help from it. If it forgets the check, the failure is a null reference somewhere after the lookup, and by then the id that found nothing is no longer part of the error.

I know of callers of both kinds. Response handlers for declarations and cancellations fetch a log by message id, and they probably need it to exist, because they are handling an answer to something that was sent earlier. An inbound message service looks up by original message id and keeps the result as an existing log, which suggests that finding none is an ordinary case there. So I cannot simply make the present lookups throw. That would turn a normal answer into a failure for callers that rely on null today.

Adding members to the interface is the obvious alternative, but every implementing class would then have to change with it, and so would any hand-written test double. The strict lookup needs nothing from the service beyond what the existing methods already return. Extension methods on IMessageLogServiceClient fit that: they call the existing lookup once, check the result, and work for any implementation. I put them next to the interface, so that the null contract and its strict counterpart are read together, and I point to them from the remarks on the interface and on each of the two methods.

For the exception I choose KeyNotFoundException. It says exactly what happened, it is a standard type from the collections namespace, and a caller can catch it apart from whatever the service call itself may raise. Failures of the call pass straight through, because the new methods catch nothing. The text has to carry two things, the kind of id and its value. The kind matters because both ids are plain strings: passing one where the other is expected compiles without complaint, and the error is where that mix-up can be noticed.

Take the id "M-17" with no matching log. Today GetMessageByMessageId("M-17") returns null, and reading any member of that result raises a NullReferenceException with no mention of "M-17". The strict lookup raises KeyNotFoundException with the text "No message log was found for message id 'M-17'." The same value through the original id variant reads "No message log was found for original message id 'M-17'." If a log does match, both strict lookups hand back the very object that the plain lookup returned.

A null or empty id is passed on as it is. I do not add a rule about valid ids, since that belongs to the service, and I would have to check how it treats them. If the answer to such an id is null, the message shows an empty pair of quotes, which still tells the reader that the id was blank. The shared check lives in one private helper, so the two texts cannot drift apart in wording.

Tests should use a stub of the interface and pin four things. A match is returned unchanged by each strict lookup. No match raises KeyNotFoundException with the right kind of id and the value in the text. Each strict lookup calls its own plain counterpart and not the other, which is the easiest slip to make here. An exception thrown by the stub comes out untouched. The declarations of the existing methods stay as they are, so no caller has to change; moving the handlers over to the strict lookups can follow one by one, after checking what each does with null now.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Service client to access functionality exposed by the MessageLogService
     /// </summary>
+    /// <remarks>
+    /// The lookups by message id and by original message id return null when nothing matches.
+    /// Callers that cannot go on without a match should use <see cref="MessageLogServiceClientExtensions"/>.
+    /// </remarks>
     public interface IMessageLogServiceClient : IServiceClient
     {
         /// <summary>
@@ -44,6 +48,7 @@
         /// </summary>
         /// <param name="messageId">The unique id of the message.</param>
         /// <returns>A Message Log if matching otherwise null.</returns>
+        /// <remarks>See <see cref="MessageLogServiceClientExtensions.GetRequiredMessageByMessageId"/> if the message log has to exist.</remarks>
         IMessageLog GetMessageByMessageId(string messageId);
 
         /// <summary>
@@ -58,6 +63,47 @@
         /// </summary>
         /// <param name="originalMessageId">The original message id.</param>
         /// <returns>A Message Log if matching otherwise null.</returns>
+        /// <remarks>See <see cref="MessageLogServiceClientExtensions.GetRequiredMessageByOriginalMessageId"/> if the message log has to exist.</remarks>
         IMessageLog GetMessageByOriginalMessageId(string originalMessageId);
     }
+
+    /// <summary>
+    /// Message log lookups that fail with a descriptive error when nothing matches.
+    /// </summary>
+    public static class MessageLogServiceClientExtensions
+    {
+        /// <summary>
+        /// Gets the message by message id and fails if there is none.
+        /// </summary>
+        /// <param name="client">The message log service client.</param>
+        /// <param name="messageId">The unique id of the message.</param>
+        /// <returns>The matching Message Log, never null.</returns>
+        /// <exception cref="KeyNotFoundException">No message log matches the id.</exception>
+        public static IMessageLog GetRequiredMessageByMessageId(this IMessageLogServiceClient client, string messageId)
+        {
+            return EnsureFound(client.GetMessageByMessageId(messageId), "message id", messageId);
+        }
+
+        /// <summary>
+        /// Gets the message by its original message id and fails if there is none.
+        /// </summary>
+        /// <param name="client">The message log service client.</param>
+        /// <param name="originalMessageId">The original message id.</param>
+        /// <returns>The matching Message Log, never null.</returns>
+        /// <exception cref="KeyNotFoundException">No message log matches the id.</exception>
+        public static IMessageLog GetRequiredMessageByOriginalMessageId(this IMessageLogServiceClient client, string originalMessageId)
+        {
+            return EnsureFound(client.GetMessageByOriginalMessageId(originalMessageId), "original message id", originalMessageId);
+        }
+
+        private static IMessageLog EnsureFound(IMessageLog messageLog, string idKind, string id)
+        {
+            if (messageLog == null)
+            {
+                throw new KeyNotFoundException(string.Format("No message log was found for {0} '{1}'.", idKind, id));
+            }
+
+            return messageLog;
+        }
+    }
 }
